Any change to one status bar panel, even a new caption, makes the bar throw away and recreate the widgets of every panel. A control hosted in a panel loses keyboard focus when a neighbouring text changes. A PanelClick handler that updates a caption can also swallow the double click the user is in the middle of making. Panels that still show the same kind of content should stay in place and just take on their new text, width, border, enabled state, tool tip and position. What the bar displays must otherwise stay the same.

UpdatePanels is the one place where the bar turns its panels into widgets, and today it starts by removing every child from m_box. It then walks the visible panels, asks CreatePanelWidget for a widget, wraps that in a new Gtk.Frame and packs it. The outcome looks right, but nothing carries over from one call to the next, so a single changed caption costs as much as building the whole bar.

The cost matters less than what the user loses. When GTK unparents a widget, the toplevel window drops the keyboard focus if that widget or a descendant had it, and packing the widget again does not give it back. A control hosted in a panel is the same widget before and after the update, yet it still goes through that removal. If someone is typing in it while another panel's text changes, the typing simply stops arriving.

The second loss concerns double clicks. GDK reports a double press only when both presses land on the same window. If a handler for the first press changes a panel, the idle-time update described in the header comment can run before the second press, and by then the panel sits in a new widget with a new window. The second press counts as a first one and PanelDoubleClick never comes.

The cause in both cases is that the bar keeps no record of which widget belongs to which panel, apart from the tag on date and time labels that only OnTimeElapsed reads. I want a small private record for each shown panel: the panel, the style its widget was built for, the hosted widget if there is one, the widget itself and its frame. UpdatePanels can then ask whether the widget a panel already has still fits, and only build a new one when it doesn't.

One alternative is to look at what changed and touch only that panel. That would tie the bar to the property identifiers the collection reports, and because a burst of changes is folded into one update, I'd have to gather them as well. Comparing the present state of every panel with its existing widget needs none of that and gives the same result whatever triggered the call. Another option is to save the focus and restore it after rebuilding, but that does nothing for the double click and is fragile inside hosted controls.

A widget fits when four things hold: it was made for the same panel, for the panel's current style, for the same hosted widget, and it still sits in its frame. The last condition covers a hosted control that has been taken out elsewhere, which leaves an empty frame behind. In that case the panel gets a new frame and CreatePanelWidget runs again, as it does now. A ControlContainer panel without a control has no hosted widget, so assigning one later also fails the comparison and leads to a new widget.

I keep the records in a list instead of a dictionary keyed by panel. A record is taken out of the old list once it has been matched, so if the same panel ever appeared twice in the collection, the second occurrence would find nothing and get its own frame, just as each occurrence gets one today. A bar has few panels, so a linear search is fine.

Reuse brings one trap with the width. A new label or button starts without a width request, so the present code only sets one when the panel is not spring and Width is positive. With a reused widget, a panel whose Width goes from 80 to 0 would stay at 80. The bar therefore sets the request back to -1 in the other case, but only for widgets it made itself. A hosted control may carry a request of its own, and the present lines leave that alone, so it stays untouched.

Text has to be refreshed according to the style the widget was built for. Buttons take DisplayText as their label, progress bars as their text, date and time labels go through FormatDateTime, and everything else is a label inside an event box. Hosted controls are skipped first, because the bar has no business writing into them. Shadow, sensitivity and tool tip are assigned on the frame on every pass, for new and reused frames alike, with the same expressions as now.

Take two panels, a text panel of Width 80 showing "Ready" and a button showing "Send". When the first changes to "Saving", the present lines remove both frames and pack two new ones. With the new lines both records match, the label inside the event box is set to "Saving", the button's label is assigned the same "Send", and the frames are placed at positions 0 and 1, where they already are. Neither leaves the box, so a focused button keeps its focus.

Now hide the text panel. The loop skips it, the button's record is matched and its frame moves to position 0, and the hidden panel's frame is left over. After the loop, any child of the box that has no current record is removed, without being destroyed, which is how it works today. Showing the panel again finds no record and builds a new frame, and the button moves back to position 1. A switch between spring and fixed sizing only needs the packing of the existing frame changed.

The plain Text label needs the same care. With no panels it should be packed once and then left alone, so it is packed only if it has no parent, and the final sweep removes it as soon as the count is above zero. If every panel is hidden, the count is still above zero and the box ends up empty, as before. Several views only assign Text and never touch Panels, while others fill Panels through Add or AddRange with ready-made panels; both ways keep working without changes on their side.

I base the sweep on the box's actual children instead of on the unmatched old records. If a bad DateTimeFormat makes FormatDateTime throw halfway through, some frames would be left in the box without a record. The next successful update clears them because it checks what is really there, which preserves the self-repair that the present clearing gives. The timer hookup still depends only on hasDateTime, so it needs no change.

A test should first pin down identity: after one caption changes and the main loop runs, the frames in the box are the same objects and the label carries the new text. Further cases should cover a style change giving a new widget for that panel only, Width going from 80 to 0 giving a request of -1, hiding and reordering panels giving the right child order, and a hosted control keeping both its parent and the focus while a neighbour changes. A double click with a caption change between the presses is worth checking by hand, since synthetic events probably bypass the window comparison in GDK.

@@ -1,6 +1,7 @@
 /*
- * Shows a GTK status bar in one HBox: UpdatePanels clears the box and packs a framed,
- * style-specific widget for each visible panel, or a single text label when there are no panels.
+ * Shows a GTK status bar in one HBox: UpdatePanels gives each visible panel a framed,
+ * style-specific widget, keeping the one it has while that still fits the panel, or shows a
+ * single text label when there are no panels.
  * Changes to the panel collection arrive through OnPanelsChanged, which ignores them between
  * BeginInit and EndInit and otherwise folds a burst of changes into one idle-time rebuild; EndInit
  * rebuilds directly. While any visible panel shows a date or time, the bar listens to the shared
@@ -8,6 +9,7 @@
  * through FireEvent and the control's Events handler list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -37,6 +39,10 @@
 		private bool m_initializing;
 		private bool m_timerHooked;
 		private bool m_updatePending;
+		/// <summary>
+		/// The panels shown in the box now, in box order.
+		/// </summary>
+		private readonly List<PanelView> m_panelViews = new List<PanelView>();
 
 		public MonoStatusBar()
 		{
@@ -217,21 +223,21 @@
 		}
 
 		/// <summary>
-		/// Builds the widgets of the visible panels again.
+		/// Brings the box in line with the visible panels. Widgets that still fit stay in the box,
+		/// so keyboard focus and a double click in progress survive the update.
 		/// </summary>
 		private void UpdatePanels()
 		{
-			// Children are removed but not destroyed, so the text label and hosted controls can be
-			// packed again.
-			foreach (Gtk.Widget child in m_box.Children)
-				m_box.Remove(child);
+			List<PanelView> oldViews = new List<PanelView>(m_panelViews);
+			m_panelViews.Clear();
 
 			bool hasDateTime = false;
 			int count = m_panels == null ? 0 : m_panels.Count;
 
 			if (count == 0)
 			{
-				m_box.PackStart(m_textLabel, true, true, 2);
+				if (m_textLabel.Parent == null)
+					m_box.PackStart(m_textLabel, true, true, 2);
 			}
 			else
 			{
@@ -243,18 +249,28 @@
 
 					hasDateTime |= panel.Style == MonoPanelStyle.Date || panel.Style == MonoPanelStyle.Time;
 
-					Gtk.Widget widget = CreatePanelWidget(panel);
+					PanelView view = GetPanelView(panel, oldViews);
 					// Spring panels expand and fill the spare width; other panels get a fixed
 					// width only when Width is positive, else their natural size.
 					bool spring = panel.SizingMode == MonoPanelSizingMode.Spring;
 					if (!spring && panel.Width > 0)
-						widget.WidthRequest = panel.Width;
-
-					Gtk.Frame frame = new Gtk.Frame { ShadowType = panel.BorderStyle == MonoUIElementBorderStyle.None ? Gtk.ShadowType.None : Gtk.ShadowType.In };
-					frame.Add(widget);
+						view.Widget.WidthRequest = panel.Width;
+					else if (view.Hosted == null)
+						// A kept widget may still have an earlier fixed width; the width request of
+						// a hosted control is its own.
+						view.Widget.WidthRequest = -1;
+
+					Gtk.Frame frame = view.Frame;
+					frame.ShadowType = panel.BorderStyle == MonoUIElementBorderStyle.None ? Gtk.ShadowType.None : Gtk.ShadowType.In;
 					frame.Sensitive = panel.Enabled;
 					frame.TooltipText = panel.ToolTipText;
-					m_box.PackStart(frame, spring, spring, 0);
+					if (frame.Parent == null)
+						m_box.PackStart(frame, spring, spring, 0);
+					else
+						m_box.SetChildPacking(frame, spring, spring, 0, Gtk.PackType.Start);
+
+					m_box.ReorderChild(frame, m_panelViews.Count);
+					m_panelViews.Add(view);
 				}
 			}
 
@@ -270,7 +286,80 @@
 				m_timerHooked = hasDateTime;
 			}
 
+			// What is no longer shown is removed but not destroyed, so the text label and hosted
+			// controls can be packed again.
+			foreach (Gtk.Widget child in m_box.Children)
+			{
+				bool shown = child == m_textLabel ? count == 0 : m_panelViews.Exists(v => v.Frame == child);
+				if (!shown)
+					m_box.Remove(child);
+			}
+
 			m_box.ShowAll();
+		}
+
+		/// <summary>
+		/// The widgets that show one panel, with the style and hosted widget they were made for.
+		/// </summary>
+		private sealed class PanelView
+		{
+			public MonoStatusPanel Panel;
+			public MonoPanelStyle Style;
+			public Gtk.Widget Hosted;
+			public Gtk.Widget Widget;
+			public Gtk.Frame Frame;
+		}
+
+		/// <summary>
+		/// Takes the view of the panel out of oldViews when it still fits, else makes a new one.
+		/// </summary>
+		private PanelView GetPanelView(MonoStatusPanel panel, List<PanelView> oldViews)
+		{
+			Gtk.Widget hosted = panel.Style == MonoPanelStyle.ControlContainer && panel.Control != null ? panel.Control.Bin : null;
+
+			// A hosted control may have been taken out of its frame; that view no longer fits.
+			PanelView view = oldViews.Find(v => v.Panel == panel && v.Style == panel.Style && v.Hosted == hosted && v.Widget.Parent == v.Frame);
+			if (view != null)
+			{
+				oldViews.Remove(view);
+				UpdatePanelText(view);
+				return view;
+			}
+
+			view = new PanelView { Panel = panel, Style = panel.Style, Hosted = hosted, Widget = CreatePanelWidget(panel), Frame = new Gtk.Frame() };
+			view.Frame.Add(view.Widget);
+			return view;
+		}
+
+		/// <summary>
+		/// Writes the panel's current text into the widget CreatePanelWidget made for its style.
+		/// </summary>
+		private static void UpdatePanelText(PanelView view)
+		{
+			// A hosted control shows its own content.
+			if (view.Hosted != null)
+				return;
+
+			switch (view.Style)
+			{
+				case MonoPanelStyle.Button:
+				case MonoPanelStyle.StateButton:
+					((Gtk.Button)view.Widget).Label = view.Panel.DisplayText;
+					break;
+
+				case MonoPanelStyle.Progress:
+					((Gtk.ProgressBar)view.Widget).Text = view.Panel.DisplayText;
+					break;
+
+				case MonoPanelStyle.Date:
+				case MonoPanelStyle.Time:
+					((Gtk.Label)view.Widget).Text = FormatDateTime(view.Panel);
+					break;
+
+				default:
+					((Gtk.Label)((Gtk.EventBox)view.Widget).Child).Text = view.Panel.DisplayText ?? string.Empty;
+					break;
+			}
 		}
 
 		private Gtk.Widget CreatePanelWidget(MonoStatusPanel panel)
